When a sign-in fails, the rest of the shell cannot find out why. A request that never got an answer, a server that refused the device and a mistyped PIN all end in the same bare failure report to the view. Each needs a different response: check the connection, look at the registration, or type the PIN again.

Code that holds the sign-in controller should be able to learn which of the three happened, each time an attempt fails. What the view is told today, and what happens on success, must stay the same.

The reply handler in SignIn has one success path and one failure path. The condition on ex, resp and resp.Status decides whether the PIN is looked at at all, and everything that does not end in a match falls through to View.HandleSignInComplete(false). The comment above that call lists four ways to get there: an error, a null reply, a non-OK status and a PIN mismatch. The handler knows which one occurred, but the single false throws that knowledge away.

To a person at the device these are different situations. An error or a missing reply means the request did not complete, so trying again later makes sense. A status other than OK means the server did answer and did not accept the stored credentials, which retyping a PIN will not cure, because the typed PIN is not part of the request. A mismatch is the only case where retyping is the right advice. I therefore want three reasons, with the error and the null reply folded into one, since neither gives a usable answer to act on.

The obvious route is to pass the reason through HandleSignInComplete. That method belongs to ISignInView, and widening it would oblige every implementation of the view to follow. The event aggregator is another candidate, since the success case already goes out as SignInSuccess. A failure message there would be broadcast to the whole application, though, and a wrong PIN is mostly of interest to whoever runs the sign-in step. A plain event on the controller keeps the information next to the object that produces it and costs nothing to code that ignores it.

I name the event SignInFailed and give it an Action carrying a FailureReason. The enum sits inside SignInController, because the values only make sense for this controller and nesting avoids a clash with any similarly named type in the shell. The values are RequestFailed, Rejected and PinMismatch. Action comes from System, which the file already imports, so no new using line is needed.

For the handler I prefer to keep the existing condition and carry a local reason alongside it, rather than break the condition into separate early exits. Before the condition, the reason becomes RequestFailed if ex is set or resp is null, and Rejected otherwise. If the condition then holds, the server has accepted, and the only failure still able to reach the bottom is the PIN, so the reason becomes PinMismatch just before the comparison. The Rejected value is provisional for an OK reply, but it is always overwritten before anything can read it. This leaves the condition, the reload of the registration and the comparison exactly as they are.

Take a stored PIN of 1234 and a typed 1243, with an OK reply and no error. Today the comparison fails and the view gets false, with nothing to say the server was content. With the new lines the reason starts as Rejected, turns into PinMismatch inside the block, the view still gets false, and a subscriber then receives PinMismatch. If instead the typed text is 1234 with spaces around it, the trimmed values match, success leaves the handler before the failure call, and SignInFailed stays silent.

Now take the same typed 1234 while the request ends with an exception and a null resp. Today that also gives the view false, indistinguishable from the typo. With the new lines the reason is RequestFailed and the PIN is never compared. The check on ex inside the conditional expression matters a little: when both ex and resp are set, the error wins, which agrees with the existing condition, where any non-null ex already blocks the success path.

I call the view first and raise the event second. The view's report is the established behaviour, and a subscriber that throws should not stop the view from hearing that the attempt is over. It also means a subscriber that wants to show a more precise message does so after the view has handled its own failure. The event is raised through a small helper that copies the delegate to a local and checks it for null, so a controller with no subscribers behaves as it does now. Subscribers run on whatever thread delivers the reply, just as the view call does.

The summary at the top says that any outcome other than a match reports failure to the view. That would be incomplete afterwards, so it needs to mention the event and its reason. The comment above the failure call stays true, since the same four outcomes still arrive there.

Tests should use a dispatcher stand-in that invokes the callback directly and check four failures: an exception gives RequestFailed, a null reply with no exception gives RequestFailed, a non-OK status gives Rejected, and an OK reply with a wrong PIN gives PinMismatch. Each should also see exactly one false reach the view, before the event. A matching PIN should raise no failure event, and a failure with no subscriber should pass quietly.

@@ -3,7 +3,8 @@
  * its farm GUID. SignIn sends the stored device GUID, farm GUID and credentials to the server for
  * authentication. On an OK reply with no error, it reloads the registration and compares the
  * entered PIN with the stored device PIN, ignoring surrounding whitespace and case. A match
- * publishes SignInSuccess, and any other outcome reports failure to the view.
+ * publishes SignInSuccess. Any other outcome reports failure to the view and then raises
+ * SignInFailed with the reason: no usable reply, a refusal by the server, or a wrong PIN.
  */
 using System;
 using ValreTra.FarmManager.Client;
@@ -19,6 +20,26 @@
 {
     public class SignInController : Controller<ISignInView>
     {
+        /// <summary>
+        /// Tells why a sign-in attempt did not succeed.
+        /// </summary>
+        public enum FailureReason
+        {
+            /// <summary>The request ended in an error or brought back no reply.</summary>
+            RequestFailed,
+
+            /// <summary>The server replied with a status other than OK.</summary>
+            Rejected,
+
+            /// <summary>The server accepted the device, but the entered PIN did not match.</summary>
+            PinMismatch
+        }
+
+        /// <summary>
+        /// Raised once for each failed attempt, after the view has been told of the failure.
+        /// </summary>
+        public event Action<FailureReason> SignInFailed;
+
         private RegistrationResponse registration;
         private readonly IRegistrationService registrationService;
         private readonly IRequestDispatcher dispatcher;
@@ -52,6 +73,17 @@
             this.View.SignIn = null;
         }
 
+        private void RaiseSignInFailed(FailureReason reason)
+        {
+            // Copied first, so that a subscriber leaving after the check cannot make it null.
+            var handler = this.SignInFailed;
+
+            if(handler != null)
+            {
+                handler(reason);
+            }
+        }
+
         private void SignIn(string pin)
         {
             // The typed PIN is not part of this request; it is only checked locally after the
@@ -66,11 +98,20 @@
 
             dispatcher.Execute<AuthenticateRequest, AuthenticateResponse>(request, (re, resp, ex) => 
             {
+                // Rejected is provisional here: an OK reply replaces it below, before the PIN
+                // is compared.
+                var reason = (ex != null || resp == null)
+                    ? FailureReason.RequestFailed
+                    : FailureReason.Rejected;
+
                 if(ex == null && resp != null && resp.Status == LoginResult.OK)
                 {
                     // The registration is reloaded rather than taken from the field, so the PIN
                     // compared is the one stored when the reply arrives.
                     registration = registrationService.LoadRegistrationResponse(false);
+
+                    // The server has accepted, so only the PIN can still fail the attempt.
+                    reason = FailureReason.PinMismatch;
 
                     // A typed " 1234 " matches a stored "1234" after trimming, and
                     // OrdinalIgnoreCase also matches letters that differ only in case.
@@ -84,6 +125,9 @@
                 // Reached on an error, a null reply, a non-OK status or a PIN mismatch; success
                 // returns before this line.
                 View.HandleSignInComplete(false);
+
+                // The view comes first, so a failing subscriber cannot keep the result from it.
+                this.RaiseSignInFailed(reason);
             });
         }
     }
